The reason-wise rejection Pareto chart can only be requested by passing 18 separate scalar values in one call, while the other filtered rejection reports take a single request object. IsProductionDate, BatchId, isInhouse and isQtywise are all plain ints, so two of them can trade places and the call still compiles, giving a wrong chart with no warning. Let callers ask for this chart with one request object whose values are set by name, and return the same rows as today. The existing 18-argument call, and the class that implements the service, must keep working without changes.

ReasonwiseRejectionParetoChart takes 18 scalars in a fixed order, and its comment already warns about the awkward part: IsProductionDate, isInhouse, isQtywise and BatchId are ints, while IsCastingWise is a bool. The last three parameters are BatchId, isInhouse and isQtywise, three ints in a row. StartDate and EndDate are neighbouring strings as well, and CastingId, CustomerId and ComponentId are all Guids. The compiler cannot help when two values of the same type are exchanged, and what comes back is still a well-formed list of rows, only for the wrong filter.

Take a call meant for batch 7, in-house set to 1 and quantity-wise set to 0. Its tail should read 7, 1, 0. If someone writes 1, 7, 0, it compiles just as well and asks for batch 1 with isInhouse equal to 7. With a request object the caller writes BatchId = 7, IsInhouse = 1 and IsQtywise = 0 in any order, and the service receives 7, 1, 0 in the right slots.

Named arguments at the call site are the cheap alternative, but they only go part of the way. Every one of the 18 values still has to be written out, and the names depend on the type of the variable: the interface says IsProductionDate, while RejectionReportsServiceAsync spells the same parameter isProductionDate. A request type fits better, since sibling reports such as GetAllRejectionReport already take one.

The obvious place for the new overload is the interface itself, but RejectionReportsServiceAsync implements that interface and would stop compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method on IRejectionReportsServiceAsync has neither problem. It can carry the same name, because the 18-parameter member is not applicable to a call with a single argument, so the compiler goes on to the extension. Living in the same namespace, it is available wherever the interface is already imported.

I keep the property types exactly as the parameters have them. Turning the int flags into bools is tempting, but the signature says nothing about which values they accept; any of them might have a third state. Mapping true to 1 would be a guess, so IsProductionDate, IsInhouse and IsQtywise stay ints and pass through untouched. Inside the extension I forward with named arguments, which ties each property visibly to its parameter and removes the ordering risk from the one place where all 18 still have to be lined up.

Values left unset need a clear rule. A request that only sets PlantId to "P1" and the two dates sends null for the other strings, Guid.Empty for the three ids, zero for the numbers and false for IsCastingWise. Today the caller has to choose something for each of those explicitly. Whether the implementation reads null and an empty string alike still has to be checked, so I do not substitute anything and state the rule in the type's comment. Callers that rely on empty strings can set them.

The old member keeps its signature, so existing calls bind to it exactly as before, and the extension returns the very task the service hands back. The comment on the 18-argument method should point to the new way in, and so should the header, which otherwise gives no hint that this chart can be driven by a request object.

A test should use a fake service that records its arguments, fill the request with a distinct value per property, and check that all 18 arrive in their own slots, above all the int, Guid and string groups where a mix-up would compile. A second check with an empty request should pin the unset values. Because the overload is an extension, a mock has to set up the 18-argument member rather than the new call.

@@ -2,6 +2,7 @@
  * Declares asynchronous rejection reports and charts. Most return string-keyed dictionary rows,
  * some return dynamic rows, and FetchComponent returns typed SetFetchComponent rows. Several
  * reports share one request type, so one populated request object can drive each of them.
+ * The reason-wise Pareto chart takes scalars, or a request object through the extension below.
  */
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
@@ -11,11 +12,38 @@
 
 namespace synoNor.Servicie.Interface
 {
+    /// <summary>
+    /// Filter values for the reason-wise rejection Pareto chart. Values left unset are sent as
+    /// null, Guid.Empty, zero or false.
+    /// </summary>
+    public class ReasonwiseRejectionParetoChartRequest
+    {
+        public int IsProductionDate { get; set; }
+        public Guid CastingId { get; set; }
+        public string Furnace { get; set; }
+        public long MetalID { get; set; }
+        public Guid CustomerId { get; set; }
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        public long EntityID { get; set; }
+        public string PlantId { get; set; }
+        public string CastingName { get; set; }
+        public string Shift { get; set; }
+        public string MetalType { get; set; }
+        public Guid ComponentId { get; set; }
+        public bool IsCastingWise { get; set; }
+        public string HeatCode { get; set; }
+        public int BatchId { get; set; }
+        public int IsInhouse { get; set; }
+        public int IsQtywise { get; set; }
+    }
+
     public interface IRejectionReportsServiceAsync
     {
         /// <summary>
         /// All 18 scalar arguments are positional; IsProductionDate, isInhouse, isQtywise and
-        /// BatchId are ints, while IsCastingWise is a bool.
+        /// BatchId are ints, while IsCastingWise is a bool. To set the values by name, pass a
+        /// ReasonwiseRejectionParetoChartRequest instead.
         /// </summary>
         Task<IEnumerable<Dictionary<string, dynamic>>> ReasonwiseRejectionParetoChart(int IsProductionDate, Guid CastingId, string Furnace, long MetalID, Guid CustomerId, string StartDate, string EndDate, long EntityID, string PlantId, string CastingName, string Shift, string MetalType, Guid ComponentId, bool IsCastingWise, string HeatCode, int BatchId, int isInhouse, int isQtywise);
 
@@ -64,4 +92,21 @@
 
 
     }
+
+    public static class RejectionReportsServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Hands every value of the request unchanged to the 18-argument member of the service.
+        /// </summary>
+        public static Task<IEnumerable<Dictionary<string, dynamic>>> ReasonwiseRejectionParetoChart(this IRejectionReportsServiceAsync service, ReasonwiseRejectionParetoChartRequest request)
+        {
+            return service.ReasonwiseRejectionParetoChart(
+                IsProductionDate: request.IsProductionDate, CastingId: request.CastingId, Furnace: request.Furnace,
+                MetalID: request.MetalID, CustomerId: request.CustomerId, StartDate: request.StartDate,
+                EndDate: request.EndDate, EntityID: request.EntityID, PlantId: request.PlantId,
+                CastingName: request.CastingName, Shift: request.Shift, MetalType: request.MetalType,
+                ComponentId: request.ComponentId, IsCastingWise: request.IsCastingWise, HeatCode: request.HeatCode,
+                BatchId: request.BatchId, isInhouse: request.IsInhouse, isQtywise: request.IsQtywise);
+        }
+    }
 }
